Adding or removing slip sheets across a whole outline looks up the volume of every node, even nodes that can never qualify, and fetches the same previous sibling repeatedly. Make both passes cheaper on large publications, with the same sheets created, placed and removed as today.

Both passes visit every node of the outline, so whatever the loop asks first is paid for each node. Creation starts with currentNode.Volume, read twice when the volume is neither locked nor grouped, and only then checks Level and NodeType. Deletion likewise asks IsLockedOrGrouped before it knows whether the node is a slip sheet. Most nodes probably fail the type or level test, so most volume lookups are wasted. PreviousSibling is also read twice in the creation loop and up to twice more when CreateSlipNode computes the sort order. I infer that it searches the siblings, which would make it the most expensive of these reads; that still has to be checked.

I put the type test first, then the level, then the volume, and look at the sibling last. The tests only decide whether to skip, so their order does not affect which nodes qualify. The volume and the sibling each go into a local. I could pass the sibling on to CreateSlipNode, but that method is public and virtual, so changing its signature for one saved read is not worth it. I also keep IsLocked and IsGrouped in the creation loop instead of switching to IsLockedOrGrouped, because I would have to confirm that they agree.

Take 100 nodes in unlocked, ungrouped volumes, 10 of them at level 2 and no slip sheets. Creating for level 2 makes the loop's tests read Volume 200 times today and 10 times afterwards. A qualifying node with an ordinary previous sibling costs four PreviousSibling reads today and two afterwards. With sort orders 4 and 6 the new sheet still gets 5, and a first sibling with sort order 6 still gets 3. Deleting at level 0 where 3 of 100 nodes are slips goes from 100 volume reads to 3.

One edge differs: a node without a volume that fails the type or level test would throw today and is now simply passed over. Nodes probably always have a volume, so I accept that. Tests should pin that locked and grouped volumes are still skipped in both passes, that a node already preceded by a slip gets no second one, and that both sort order cases hold. A counting stub for Volume could confirm that nodes of other levels no longer touch it.

@@ -93,9 +93,10 @@
             }
             else
             {
-                slipNode.SortOrder = selectedNode.PreviousSibling == null
+                IPubNode previousSibling = selectedNode.PreviousSibling;
+                slipNode.SortOrder = previousSibling == null
                     ? selectedNode.SortOrder / 2
-                    : (selectedNode.PreviousSibling.SortOrder + selectedNode.SortOrder) / 2;
+                    : (previousSibling.SortOrder + selectedNode.SortOrder) / 2;
                 slipNode.Volume = selectedNode.Volume;
                 (selectedNode.Siblings as PubNodeCollection)?.Add(slipNode);
                 slipNode.InsertDb();
@@ -125,11 +126,14 @@
 
             for (; currentNode != null; currentNode = currentNode.NextNode)
             {
-                if (currentNode.Volume.IsLocked || currentNode.Volume.IsGrouped)
+                // Type and level rule out most nodes, so volume and sibling are looked up only after them.
+                if (currentNode.NodeType == NodeType.Slip || currentNode.Level != level)
                     continue;
-                if (currentNode.Level != level || currentNode.NodeType == NodeType.Slip)
+                var volume = currentNode.Volume;
+                if (volume.IsLocked || volume.IsGrouped)
                     continue;
-                if (currentNode.PreviousSibling != null && currentNode.PreviousSibling.NodeType == NodeType.Slip)
+                IPubNode previousSibling = currentNode.PreviousSibling;
+                if (previousSibling != null && previousSibling.NodeType == NodeType.Slip)
                     continue;
 
                 CreateSlipNode(currentNode, label.Trim() == "" ? currentNode.Name : label, color);
@@ -150,8 +154,8 @@
             {
                 // The next node is read before the current one is removed from its siblings.
                 IPubNode nextNode = currentNode.NextNode;
-                if (!currentNode.Volume.IsLockedOrGrouped && currentNode.NodeType == NodeType.Slip
-                    && (level == 0 || currentNode.Level == level))
+                if (currentNode.NodeType == NodeType.Slip && (level == 0 || currentNode.Level == level)
+                    && !currentNode.Volume.IsLockedOrGrouped)
                 {
                     currentNode.DeleteDb();
                     (currentNode.Siblings as PubNodeCollection)?.Remove(currentNode);
